Loading a DOCX file that cannot be laid out still changes the whole process. `FormatDefaults.DocxMode` is switched on before the main part is found, and it stays on when the result is null, whether the package has no main document part or layout fails. Later format lookups for unrelated content then get DOCX behaviour because of a document that gave no pages.

A document that gives no pages should leave the mode as it was. Documents that succeed keep it on as today, and a failing one must not switch it off for another DOCX started in the meantime; when in doubt, leave it on. Null results and exceptions stay the same.

`FormatDefaults.DocxMode` is a process-wide flag, and the comment beside the assignment says that every later format lookup sees it. The present code sets it to true straight after the package is flattened, before it knows whether there is anything to lay out. Nothing in this path ever sets it back. The comment above the null check even admits it: the result is null, "with DocxMode already set".

That leaves two quiet ways to leak the mode. In the first, no root relationship of type OfficeDocument exists, `part` is still null and the method returns null. In the second, the formatter throws during preparation, rendering or layout, the catch-all swallows the exception, and again the caller gets null. In both cases the caller has no pages, yet a lasting effect of the call is a changed global. There is a smaller third way: if resolving the target part throws, the exception leaves the method with the flag already on.

Take a process where the flag is false and a package whose root relationships hold only document properties. Today the call returns null and the flag is true afterwards. With the new order the search runs first, the null check returns, and the flag is still false. Now take a package that has a main part but whose layout throws. Today that also gives null and true. With the new code the flag goes to true for the formatter's run, the catch withdraws it, and the caller gets null with the flag back at false.

For the first and third ways the remedy is just order. The search walks relationships and resolves a part, which is package work, not format lookup. Flattening is package work too and already runs before the flag is set, so I see no reason for the search to need it. Once the assignment moves below the null check, a missing part needs no undo at all, and neither does an exception from resolving one.

The layout failure cannot be solved by order, because the formatter probably depends on the mode while it works. So the mode has to go on before the formatter is built and come off again if the attempt fails. The obvious version remembers the old value in a local and writes it back in the catch block. I don't want that version, because the flag is shared and two documents may be processed at the same time.

Consider document A starting with the flag at false, then document B starting while A is still in layout. B finishes and hands out its pages. Then A fails and writes back false. B's pages now live in a process without DOCX mode, although B did nothing wrong. Today that does not happen, since the flag never goes off here, so a plain write-back would trade one bug for a worse one.

Instead I number the documents that switch the mode on. Each claim records whether the mode was already on and takes the next number, both under one static lock. Withdrawing switches the mode off only if it was off when this claim was made and no later claim has been taken. In the example A holds 1 and B holds 2, so A's withdrawal does nothing and B keeps its mode. If B is the one that fails, it found the mode already on, so it leaves it alone and A carries on undisturbed.

The withdrawal only ever writes false; it never restores true. If the mode was on before, there is nothing to undo, and if some other code has switched it off in the meantime, a failing document has no business switching it on again. The rule is deliberately cautious at one point: when A and B overlap and both fail, the mode can remain on. That is what happens today for any single failure, and leaving it on is safer than taking it away from a document that is still in use.

A counter of active documents would handle that last case, but it has a problem of its own. A successful document returns its formatter as the `PageSet`, and nothing here tells me when the caller is done with it, so successes would never be counted down. After the first success the count would never reach zero and every later failure would leak again. Comparing the latest number has no such memory. For the same reason success does not withdraw anything: the returned formatter probably looks up formats again later, so the mode stays on as it does now.

The lock covers only the claims made here. Other code that writes the flag directly does not go through it, and whether such code exists still has to be checked. One more thing deserves a look: rendering begins before layout, so a failing document may already have sent pages to the target. The caller gets null, so I take those pages as abandoned, but a target that resolves formats late would see the earlier mode.

For callers the contract is otherwise unchanged. The class is registered as a stream processor in the pipeline, and another formatter hands an already opened package straight to the second overload. Both signatures stay, null is still the answer in the same cases, and the catch-all still swallows what it swallowed. Putting the claim in the second overload means both routes get it. The archive and IO handlers in the first overload need no withdrawal, since whatever reaches them is raised before the claim; I say so in the comment there.

A test should start with the flag at false and check it after three calls: a package without a main part, one whose layout throws, and one that succeeds, expecting false, false and true. Repeating the failing cases from true should leave true. The overlap is worth its own test: hold one document in layout, let a second succeed, then make the first fail and expect true. The comments that describe the flag have to change as well, because the one at the null check would otherwise be false.

@@ -3,7 +3,9 @@
  * package and passed through AltChunkFlattener. The main WordprocessingML part is then found
  * through the root relationships, and a SectionFormatter prepares the content, starts rendering
  * and lays out the pages. That formatter is the PageSet returned, and archive, IO and formatting
- * failures give null instead of an exception.
+ * failures give null instead of an exception. DOCX mode is a process-wide setting: a document
+ * that gives pages leaves it on, and one that gives none leaves it as it was, unless another
+ * DOCX document has been started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
         {
             try
             {
-                // Archive and IO failures while opening the package give null.
+                // Archive and IO failures while opening the package give null, and so do those from
+                // flattening it and finding its main part. All of them come before DOCX mode is
+                // switched on, so the handlers below have nothing to undo.
                 return Process(OpcPackage.Open(
                     source.GetContentStream(), false, options, context.TagTable, source.Owner,
                     context, options.PackageSettings), source, renderContext, log, bounds);
@@ -76,14 +80,15 @@
 
         /// <summary>
         /// Can be called directly with an already opened package; the package passed in is replaced
-        /// by the flattened one before the search.
+        /// by the flattened one before the search. DOCX mode is switched on only when there is a
+        /// main part to lay out, and the claim on it is withdrawn when the layout fails.
         /// </summary>
         public PageSet Process(OpcPackage package, Resource source, IRenderContext renderContext, Log log, BoundingBox bounds)
         {
             package = Dalronia.Office.AltChunkFlattener.Process(package, options, log);
 
-            // Sets a process-wide flag, so every later format lookup sees DOCX mode.
-            FormatDefaults.DocxMode = true;
+            // DOCX mode is not touched during the search, so a package without a usable main part
+            // has no effect on later format lookups.
             PackagePart part = null;
             // The first root relationship of type OfficeDocument, in the dictionary's enumeration
             // order, gives the part, and the loop stops there.
@@ -93,12 +98,15 @@
                     part = relationship.Value.GetTargetPart();
                     break;
                 }
-            // When no such relationship exists the result is null, with DocxMode already set.
+            // When no such relationship exists the result is null and DOCX mode is as it was.
             if (part == null)
                 return null;
 
             {
                 PageSet result;
+                // Sets a process-wide flag, so every later format lookup sees DOCX mode. The
+                // formatter needs it from its construction on.
+                var modeClaim = new DocxModeClaim();
                 try
                 {
                     //Формирование результирующего документа
@@ -110,13 +118,15 @@
                     formatter.BeginRender(renderContext.Target, renderContext.Target.Settings);
                     formatter.LayoutPages();
                     // The formatter itself is the PageSet returned, so the caller gets the object
-                    // that did the layout.
+                    // that did the layout. It can look up formats after this call, so the claim on
+                    // DOCX mode is kept.
                     result = formatter;
                 }
                 catch (Exception)
                 {
                     // Any exception from preparation, rendering or layout is swallowed and shows
-                    // only as a null result.
+                    // only as a null result. No pages are handed out, so the mode is given up too.
+                    modeClaim.Withdraw();
                     result = null;
                 }
                 return result;
@@ -134,5 +144,46 @@
         }
 
         #endregion
+
+        #region DOCX mode
+
+        /// <summary>
+        /// Switches DOCX mode on for one document. Claims are numbered, so that a document that
+        /// fails can tell whether another one has come to rely on the mode since.
+        /// </summary>
+        private sealed class DocxModeClaim
+        {
+            // The flag belongs to the whole process, so the lock and the numbering do as well.
+            private static readonly object claimLock = new object();
+            private static long lastNumber;
+
+            private readonly bool wasOn;
+            private readonly long number;
+
+            public DocxModeClaim()
+            {
+                lock (claimLock)
+                {
+                    wasOn = FormatDefaults.DocxMode;
+                    number = ++lastNumber;
+                    FormatDefaults.DocxMode = true;
+                }
+            }
+
+            /// <summary>
+            /// Switches the mode off again if this claim switched it on and no later claim was
+            /// made. It never switches the mode on.
+            /// </summary>
+            public void Withdraw()
+            {
+                lock (claimLock)
+                {
+                    if (!wasOn && number == lastNumber)
+                        FormatDefaults.DocxMode = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
